One provider class whose constructor throws makes every provider of that kind unusable. Listing the providers fails outright, and so does looking up a healthy, unrelated one by id, so a single bad plug-in in bin/ can take down a whole dialog.

Listing should return every provider that can be created, and lookup by id should find any healthy provider. Site owners also need a way to see which classes failed and why. When an id has no match while some class is broken, lookup must still raise an error, now naming the broken classes, rather than report the provider as unknown.

Both public methods rest on the same expression. `GetProviders` projects every discovered type through `Activator.CreateInstance` and calls `ToList`, so the first constructor that throws ends the call, and the comment above it says as much. `GetProvider` is built on top of it: it creates the full list and only then picks the first instance whose `Id` matches. A lookup therefore depends on every class of that kind, including classes that have nothing to do with the id asked for.

That matters because these are plug-in points. The classes come from the loaded assemblies and bin/, so they are not all under the control of one team. The export dialog loops over `GetProviders`, and the workflow dialog passes a selected id to `GetProvider`. In both places one faulty class denies access to everything else of its kind.

Take three workflow classes: Mail with priority 10, Broken with priority 5 whose constructor throws an `InvalidOperationException`, and Archive with priority 0. Today `GetProviders` raises a `TargetInvocationException` when it reaches Broken, and `GetProvider` with Mail's id raises the same one although Mail has already been built. With the new code the list is Mail, Archive in that order, and both ids resolve. Asking for Mail creates only Mail, since the search stops at the first match; asking for Archive passes over Broken and goes on.

The natural place for the handling is one private iterator, `CreateProviders`, that walks the types in their existing order, yields what it can create and notes each failure in a list handed in by the caller. Wrapping the two public methods separately would duplicate the catch, and `GetProvider` needs the failures as well as the instances. Passing the list in also keeps the collection free of new shared state, which counts here because each kind exposes one shared `Instance` and web requests probably reach it concurrently.

I catch only `TargetInvocationException`, which is how `Activator.CreateInstance` reports a constructor that threw. Its inner exception is the useful part, so that is what I store next to the type. A broad catch would also hide faults that are not a provider's own, and those should keep surfacing as they do now. The `yield return` has to sit outside the `try`, because C# does not allow yielding from a `try` block that has a catch clause.

Skipping failures inside `GetProvider` raises a harder question: what to return when nothing matches. Its summary promises null for an unknown id, but a class that never got constructed has an id nobody can read, so it may be exactly the one requested. Returning null there would turn a clear construction error into a misleading "unknown", and probably into a null reference further on. So null is kept for the case where nothing failed. If something failed and nothing matched, I throw a `TargetInvocationException`, the type that escapes today, with the first failure's exception as its inner one and a message that lists the broken classes. In the example, Broken's id gives that error with the `InvalidOperationException` inside, and so does a random id.

Repeated ids need a decision too. The first match in priority order wins, which lets a higher-priority class replace another with the same id. If the replacement is the broken one, lookup now falls through to the lower-priority class, where today it throws. I accept that: the failed class's id cannot be known, and throwing whenever some earlier class failed would bring back the very dependence I want to remove.

Since the listing now leaves classes out quietly, there has to be a way to ask what is missing. `GetFailures` runs the same iterator to the end and returns the failures in priority order. It constructs everything afresh on each call, which fits the rule that every call returns new instances and means the answer reflects the present state. I prefer that to remembering earlier failures, which would need locking and could go stale once the cause is fixed.

Tests should use a small set of provider classes with one throwing constructor in the middle of the priority order. They should pin that the listing keeps the healthy ones in order, that ids on both sides of the broken class resolve, that an unmatched id throws with the original exception inside and the class name in the message, and that the failure report holds exactly one entry. With no broken class, an unknown id must still give null and the failure report must be empty.

@@ -1,7 +1,8 @@
 /*
  * Discovers provider classes of one kind, orders them by priority, and creates fresh instances on
  * request. One subclass per provider kind exposes a shared Instance through Singleton, so
- * discovery runs once per kind.
+ * discovery runs once per kind. A provider class that cannot be constructed does not stop the
+ * others from being used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Umbraco.Forms.Core.Providers
 {
     /// <summary>The providers of T found in the loaded assemblies and bin/ (once); every call returns new
-    /// instances, since providers carry per-use state. Sorted by [Priority], highest first.</summary>
+    /// instances, since providers carry per-use state. Sorted by [Priority], highest first. A class whose
+    /// constructor throws is skipped and reported by GetFailures.</summary>
     public class ProviderCollection<T> where T : ProviderBase
     {
         /// <summary>
@@ -32,19 +34,61 @@
             }
         }
 
+        /// <summary>New instances of all providers that can be created; see GetFailures for the rest.</summary>
         public List<T> GetProviders()
         {
-            // A constructor that throws stops the whole call.
-            return Types.Select(t => (T)Activator.CreateInstance(t)).ToList();
+            return CreateProviders(new List<ProviderFailure>()).ToList();
+        }
+
+        /// <summary>Tries every class anew and lists those whose constructor throws, in priority order.</summary>
+        public List<ProviderFailure> GetFailures()
+        {
+            var failures = new List<ProviderFailure>();
+            CreateProviders(failures).ToList();
+            return failures;
         }
 
         /// <summary>A new instance of the provider with this id; null when unknown.</summary>
         public T GetProvider(Guid id)
         {
-            // Creates every provider to find one; when ids repeat, the first match in priority
-            // order wins.
-            return GetProviders().FirstOrDefault(p => p.Id == id);
+            // Stops at the first match in priority order, also when ids repeat. The id of a class that
+            // failed is unknown: without a match it may be the one asked for, so that case throws
+            // instead of returning null.
+            var failures = new List<ProviderFailure>();
+            var provider = CreateProviders(failures).FirstOrDefault(p => p.Id == id);
+            if (provider == null && failures.Count > 0)
+            {
+                var names = string.Join(", ", failures.Select(f => f.ProviderType.FullName));
+                throw new TargetInvocationException("Provider " + id + " was not found; these classes could not be created: " + names, failures[0].Error);
+            }
+            return provider;
         }
+
+        private IEnumerable<T> CreateProviders(List<ProviderFailure> failures)
+        {
+            foreach (var type in Types)
+            {
+                T provider;
+                try
+                {
+                    provider = (T)Activator.CreateInstance(type);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    failures.Add(new ProviderFailure { ProviderType = type, Error = ex.InnerException });
+                    continue;
+                }
+                yield return provider;
+            }
+        }
+    }
+
+    /// <summary>A provider class that could not be created, with the exception its constructor threw.</summary>
+    public class ProviderFailure
+    {
+        public Type ProviderType { get; set; }
+
+        public Exception Error { get; set; }
     }
 
     public class FieldTypeProviderCollection : ProviderCollection<FieldType>
